A DrawingFrame's own position data does not stay in step with what it draws. A frame made with the parameterless constructor throws as soon as it is drawn, selected or moved before LoadData, because each array holds one unset slot. LoadData never takes the source frame's grid corner and size, so a later move measures child offsets from the wrong corner. After a move the frame still reports its old pixel bounds. A frame should be safe to use before loading, and after loading or moving its corner, size and pixel bounds should match its children and outline.

Both constructors set listSequence and listPermutation to arrays of length 1 and never fill the slot. NDraw, Select and SetFramePosition all loop up to Length and dereference each element. So on a frame that has not yet had LoadData, NDraw calls NDraw on a null reference, Select sets IsCurrent on a null reference, and SetFramePosition reads StartRow from one. Every one of these throws NullReferenceException. The comment admits the unset slot but treats it as harmless, and it is not.

The fix for that part is to start both arrays empty. LoadData already notes that empty source lists give empty arrays and that NDraw then draws nothing, so an empty array is a state the class already handles. Starting from length 0 makes an unloaded frame behave exactly like a loaded frame with no children. I prefer this to putting null checks inside each loop. The checks would spread the same condition over three methods and would still leave an array whose length does not match its content. The probe is already created empty in both constructors, so it needs no change.

The second weakness is in LoadData. It builds each child from the source's StartColumn and StartRow. It builds the probe from fr.StartColumn, fr.StartRow, fr.Width and fr.Height. Yet it never sets the frame's own StartColumn, StartRow, Width or Height. Width and Height are set only by the four-argument constructor, and StartRow and StartColumn only by it and SetFramePosition. In the known caller that happens to work, because the frame is constructed with frameSource's values and then loaded from the same frameSource.

The parameterless constructor gives no such guarantee, and neither does loading a frame a second time from a different source. SetFramePosition computes each child's offset as its StartRow minus the frame's StartRow, and likewise for columns. If the frame's corner is not the corner the children were loaded against, every offset is wrong.

Here is an example. A source frame has its corner at row 5, column 3, and holds a sequence at row 7, column 4. It is loaded into a frame made with the parameterless constructor, whose StartRow and StartColumn are whatever the base constructor leaves, probably 0. Moving that frame to row 10, column 10 gives offsets 7 and 4 and puts the sequence at row 17, column 14. The probe goes to row 10, column 10. The sequence lands outside its own frame's outline, where it should be at row 12, column 11.

Once LoadData copies the grid rectangle from fr first, the offsets become 2 and 1 and the sequence lands at row 12, column 11. That is the example the SetFramePosition comment already promises. The same copy also makes isInside meaningful for such a frame, since it tests against StartRow, StartColumn, Width and Height. I set these four fields at the top of LoadData, before any child is built, so the frame describes the source rectangle from the start of the rebuild.

The third weakness is in SetFramePosition. LoadData copies X, Y, X2 and Y2 from the probe after LoadBorder. SetFramePosition then moves the probe and updates StartRow and StartColumn, but it leaves X, Y, X2 and Y2 as they were. After any move, the frame's pixel bounds still describe where it used to be, while its outline and children are drawn somewhere else. Anything that hit-tests or lays out by those inherited pixel fields would treat the frame as still sitting at its old place.

The probe is the object that already turns a grid rectangle into pixel bounds. Its SetPosition presumably updates its own X, Y, X2 and Y2, since LoadData reads them after LoadBorder to set the frame's bounds. So the natural fix is to take the bounds from the probe again after it moves, exactly as LoadData does. I do not want to compute pixels in the frame from XDistant and YDistant. That would duplicate the probe's rule and could drift from it. Whether the probe's SetPosition really refreshes those fields still has to be checked. If it does not, the probe's own bounds are stale too, and that would be a separate fault in the probe.

Because the same four assignments are then needed in two places, I move them into one small private method. LoadData and SetFramePosition both call it. It is private, so no caller's surface changes. The comment in LoadData that explains the copy happens after LoadBorder moves with the call. The SetFramePosition comment gains a sentence saying the pixel bounds follow the probe.

SetPosition needs no change of its own. It converts a pixel point to a cell and calls SetFramePosition, so it picks up the bounds refresh automatically. Its half-to-even rounding is documented and outside this problem. The inherited ListSequences and ListPermutations still keep their coordinates on a move, as the existing comment says. I leave that alone, because changing it would alter the data model rather than the drawing state.

For the known caller, nothing visible changes until a move happens. The frame is constructed with frameSource's rectangle, LoadData writes the same four values again, and the arrays are rebuilt before anything draws them. The paste path then calls SetFramePosition with the copied object's StartRow and StartColumn. After that call, the frame's X, Y, X2 and Y2 now describe the pasted location instead of the original one. That difference is intended, and callers that read those fields will notice it.

There are a few edge cases. SetFramePosition on an unloaded frame now does nothing to children, because both arrays are empty. It moves the empty probe, sets StartRow and StartColumn, and copies whatever bounds the empty probe reports, probably zeros. That is consistent, where before it threw. LoadData with empty source lists behaves as before. A second LoadData from a different source now also resets the frame's rectangle, so offsets stay correct after reloading.

Tests should pin several things down. A new parameterless DrawingFrame should have zero-length arrays, and NDraw, Select and SetFramePosition should not throw on it. A frame made with the parameterless constructor and loaded from a source with its corner at row 5, column 3 and a sequence at row 7, column 4 should, after SetFramePosition(10, 10), have the sequence at row 12, column 11 and the frame at row 10, column 10. After that move, the frame's X, Y, X2 and Y2 should equal the probe's. Finally, isInside should accept row StartRow + Height - 1 and reject row StartRow + Height using the loaded height.

@@ -26,13 +26,14 @@
 
 
         /// <summary>
-        /// Both arrays start with one unset slot and the probe is empty until LoadData replaces
-        /// them with objects built from a PFrame.
+        /// Both arrays start empty and the probe is empty until LoadData replaces them with
+        /// objects built from a PFrame. Empty arrays let NDraw, Select and SetFramePosition run
+        /// before LoadData without reaching an unset slot.
         /// </summary>
         public DrawingFrame()
         {
-            this.listSequence = new DrawingSequence[1];
-            this.listPermutation = new DrawingPermutation[1];
+            this.listSequence = new DrawingSequence[0];
+            this.listPermutation = new DrawingPermutation[0];
             this.probe = new DrawingProbe();
             // The base constructor has already run the virtual InitPopupMenu, which resolves to
             // this override, so this call rebuilds the four items.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The PFrame base constructor still runs first. The grid rectangle is set here, but X, Y
-        /// and the child arrays wait for LoadData.
+        /// and the child arrays wait for LoadData; until then both arrays are empty. LoadData
+        /// replaces the grid rectangle with the source frame's.
         /// </summary>
         public DrawingFrame(int startColumn, int startRow, int width, int height)
         {
@@ -49,8 +51,8 @@
             this.StartRow = startRow;
             this.Width = width;
             this.Height = height;
-            this.listSequence = new DrawingSequence[1];
-            this.listPermutation = new DrawingPermutation[1];
+            this.listSequence = new DrawingSequence[0];
+            this.listPermutation = new DrawingPermutation[0];
             this.probe = new DrawingProbe();
             this.InitPopupMenu();
         }
@@ -128,10 +130,17 @@
         /// Rebuilds both arrays from the PFrame's lists, so set ID and ParentControl on this frame
         /// first: they are copied into each child here, and later changes are not passed on.
         /// Entries must be Sequence and Permuation, or the casts throw InvalidCastException. Empty
-        /// lists give empty arrays, so NDraw then draws nothing.
+        /// lists give empty arrays, so NDraw then draws nothing. The frame's StartColumn,
+        /// StartRow, Width and Height are taken from the PFrame, so later moves measure each
+        /// child's offset from the corner it was loaded against.
         /// </summary>
         public void LoadData(PFrame fr)
         {
+            this.StartColumn = fr.StartColumn;
+            this.StartRow = fr.StartRow;
+            this.Width = fr.Width;
+            this.Height = fr.Height;
+
             this.listSequence = new DrawingSequence[fr.ListSequences.Count];
             for (int i = 0; i < this.listSequence.Length; i++)
             {
@@ -154,65 +163,77 @@
                 this.listPermutation[i].LoadPermutation(p);
             }
 
-            // X, Y, X2 and Y2 are copied from the probe only after LoadBorder, so they hold
-            // whatever that call leaves on it.
             this.probe = new DrawingProbe(fr.StartColumn, fr.StartRow, fr.Width, fr.Height);
             this.probe.ParentControl = this.ParentControl;
             this.probe.LoadBorder(fr);
             this.FrameName = fr.Name;
 
+            // X, Y, X2 and Y2 are copied from the probe only after LoadBorder, so they hold
+            // whatever that call leaves on it.
+            this.UpdateBoundsFromProbe();
+
+        }
+
+        public void Select(bool value)
+        {
+            for (int i = 0; i < this.listSequence.Length; i++)
+            {
+                DrawingSequence ds = this.listSequence[i];
+                ds.IsCurrent = value;
+            }
+
+            for (int i = 0; i < this.listPermutation.Length; i++)
+            {
+                DrawingPermutation dp = this.listPermutation[i];
+                dp.IsCurrent = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame to a new corner while keeping each child's offset from the old one. For
+        /// example, from corner row 5, column 3 to row 10, column 10, a sequence at row 7, column 4
+        /// has offsets 2 and 1 and goes to row 12, column 11. Only the drawing arrays and the probe
+        /// move; the inherited ListSequences and ListPermutations keep their coordinates. After the
+        /// probe moves, X, Y, X2 and Y2 are taken from it again so the frame's pixel bounds match
+        /// its new place.
+        /// </summary>
+        public void SetFramePosition(int row, int column)
+        {
+            int OldStartRow = this.StartRow;
+            int OldStartColumn = this.StartColumn;
+            int i;
+            for (i = 0; i < this.listSequence.Length; i++)
+            {
+                DrawingSequence ds = this.listSequence[i];
+                int dv_r = ds.StartRow - OldStartRow;
+                int dv_c = ds.StartColumn - OldStartColumn;
+                ds.SetPosition(row + dv_r, column + dv_c);
+            }
+            for (i = 0; i < this.listPermutation.Length; i++)
+            {
+                DrawingPermutation dp = this.listPermutation[i];
+                int dv_r = dp.StartRow - OldStartRow;
+                int dv_c = dp.StartColumn - OldStartColumn;
+                dp.SetPosition(row + dv_r, column + dv_c);
+            }
+
+            this.probe.SetPosition(row, column);
+            this.StartRow = row;
+            this.StartColumn = column;
+            this.UpdateBoundsFromProbe();
+
+        }
+
+        /// <summary>
+        /// Copies the probe's pixel bounds onto the frame, so X, Y, X2 and Y2 describe the outline
+        /// that is drawn for it.
+        /// </summary>
+        private void UpdateBoundsFromProbe()
+        {
             this.X = this.probe.X;
             this.Y = this.probe.Y;
             this.X2 = this.probe.X2;
             this.Y2 = this.probe.Y2;
-
-        }
-
-        public void Select(bool value)
-        {
-            for (int i = 0; i < this.listSequence.Length; i++)
-            {
-                DrawingSequence ds = this.listSequence[i];
-                ds.IsCurrent = value;
-            }
-
-            for (int i = 0; i < this.listPermutation.Length; i++)
-            {
-                DrawingPermutation dp = this.listPermutation[i];
-                dp.IsCurrent = value;
-            }
-        }
-
-        /// <summary>
-        /// Moves the frame to a new corner while keeping each child's offset from the old one. For
-        /// example, from corner row 5, column 3 to row 10, column 10, a sequence at row 7, column 4
-        /// has offsets 2 and 1 and goes to row 12, column 11. Only the drawing arrays and the probe
-        /// move; the inherited ListSequences and ListPermutations keep their coordinates.
-        /// </summary>
-        public void SetFramePosition(int row, int column)
-        {
-            int OldStartRow = this.StartRow;
-            int OldStartColumn = this.StartColumn;
-            int i;
-            for (i = 0; i < this.listSequence.Length; i++)
-            {
-                DrawingSequence ds = this.listSequence[i];
-                int dv_r = ds.StartRow - OldStartRow;
-                int dv_c = ds.StartColumn - OldStartColumn;
-                ds.SetPosition(row + dv_r, column + dv_c);
-            }
-            for (i = 0; i < this.listPermutation.Length; i++)
-            {
-                DrawingPermutation dp = this.listPermutation[i];
-                int dv_r = dp.StartRow - OldStartRow;
-                int dv_c = dp.StartColumn - OldStartColumn;
-                dp.SetPosition(row + dv_r, column + dv_c);
-            }
-
-            this.probe.SetPosition(row, column);
-            this.StartRow = row;
-            this.StartColumn = column;
-
         }
 
         /// <summary>
